The control-word switch in the RTF-to-PDF converter repeats the same parsing for every numeric control word. For \fs, \cf, \li, \sa, \sb, \sl and \fi, it builds the text after the two-letter name with a long Substring expression. It builds it once to check that it is an integer and a second time to convert it. That makes the switch hard to read, and the cases can quietly drift apart when one of them is edited. Each numeric case should read its value through one shared path. The converter's output must stay exactly the same, including where it trims and where it throws.

Inside `formatacao`, the word is split on backslashes, and each piece longer than one character is dispatched on its first two letters. Seven of the cases take a number after those two letters: fs, cf, li, sa, sb, sl and fi. Each of fs, cf and li writes out `elementosFormatacao[i].Substring(2, (elementosFormatacao[i].Length - 2))` to pass to `Validacao.isInteger`. Most of them then write out the same expression again inside `Convert.ToInt32`.

The four cases at the end (sa/sb, sl and fi) do the same thing on `elementosFormatacao[i].Trim()`. That makes the expression even longer, because the trim is repeated inside the length computation. The duplication buries what each case actually does with the number. It also means a fix to how the argument is read has to be repeated in up to ten spots.

I want one private helper that takes the control-word text, checks that everything after the first two characters is an integer, and returns the value through an out parameter. Each case then becomes "if the helper yields a number, use it". It keeps the same `Validacao.isInteger` check that stands there now, which probably accepts exactly what `Convert.ToInt32` can parse. Because the helper calls the same two functions on the same substring, the results cannot differ from today.

The helper does not trim on its own. The first three cases work on the raw piece and the later four on the trimmed piece. Those can differ when `formatacao` is handed text that still holds spaces, as it probably is from the image path. So the call site decides: fs, cf and li pass `elementosFormatacao[i]`, and sa/sb, sl and fi pass `elementosFormatacao[i].Trim()`.

I considered having the helper always trim, which looks tidier. But it could start accepting a word like "fs24 " that today fails the integer check and is printed as text, and that would be a behaviour change. I also considered parsing the number before the switch, but the switch also handles non-numeric words such as "pard", "ulnone" and "lang". Those are not numbers, so parsing up front would be wasted work and would muddle which cases care.

C# gives the whole switch block one declaration space, so I declare a single `int valorMarcacao` just before the switch. All seven cases share it rather than declaring a variable per case. The helper only runs inside the branch where the piece is longer than one character, so `Substring(2, Length - 2)` is safe there, exactly as it is today.

Several guards and checks must stay as they are. The fi case keeps its `Length > 2` guard. The sl case keeps its `"slmult1"` check ahead of the numeric test. The li case must still use integer division by 20, so the value stays an int divided by an int. The fs case keeps `/ 2f`, and the sl case keeps `/ 200f`. The cf case still indexes `cores` directly, so an index past the parsed colour table still throws as the existing comment says.

Take two examples. For "\fs21", both today and with the helper, the piece is "fs21", the substring "21" is an integer, and the size becomes 21 / 2f = 10.5. For "\li730", the piece "li730" gives 730, and 730 / 20 is 36 in integer arithmetic both before and after, not 36.5. For "sl" alone under the sl case, the trimmed substring is empty. That fails the integer check both now and after, presumably, so the flag stays false and the word stays text. For "slmult1", the early equality check still sets the flag before the numeric path is reached.

A test should pin a few behaviours so the refactor can be checked against them. The font size from \fs21 should be 10.5. The indent from \li730 should be 36. The leading from \sl360 should be 1.8. A \cf index with no colour table should still throw. A bare "\fi" word should not count as formatting.

@@ -319,26 +319,29 @@
                     {
                         if (elementosFormatacao[i].Length > 1)
                         {
+                            // Numeric control words (fs, cf, li, sa, sb, sl, fi) read their value
+                            // into this variable.
+                            int valorMarcacao;
                             // The first two characters pick the control word; "b " and "i " catch
                             // bold and italic followed by the space added before words.
                             switch (elementosFormatacao[i].Substring(0, 2))
                             {
                                 case "fs"://tamanho da fonte
-                                    if (Validacao.isInteger(elementosFormatacao[i].Substring(2, (elementosFormatacao[i].Length - 2))))
+                                    if (this.lerValorMarcacao(elementosFormatacao[i], out valorMarcacao))
                                     {
                                         // \fs is in half-points, so \fs24 gives 12pt and \fs21
                                         // 10.5pt.
-                                        fonteDescricao.Size = Convert.ToInt32(elementosFormatacao[i].Substring(2, (elementosFormatacao[i].Length - 2))) / 2f;
+                                        fonteDescricao.Size = valorMarcacao / 2f;
                                         flagVerificador = true;
                                     }
                                     break;
 
                                 case "cf"://cor da fonte
-                                    if (Validacao.isInteger(elementosFormatacao[i].Substring(2, (elementosFormatacao[i].Length - 2))))
+                                    if (this.lerValorMarcacao(elementosFormatacao[i], out valorMarcacao))
                                     {
                                         // This throws if the index is beyond the parsed color
                                         // table, for example when the document has no \colortbl.
-                                        fonteDescricao.Color = cores[Convert.ToInt32(elementosFormatacao[i].Substring(2, (elementosFormatacao[i].Length - 2)))];
+                                        fonteDescricao.Color = cores[valorMarcacao];
                                         flagVerificador = true;
                                     }
                                     break;
@@ -435,11 +438,11 @@
                                     break;
 
                                 case "li":
-                                    if (Validacao.isInteger(elementosFormatacao[i].Substring(2, (elementosFormatacao[i].Length - 2))))
+                                    if (this.lerValorMarcacao(elementosFormatacao[i], out valorMarcacao))
                                     {
                                         // \li is in twips, and 20 twips make one point, so \li720
                                         // gives a 36pt indent.
-                                        p.IndentationLeft = Convert.ToInt32((elementosFormatacao[i].Substring(2, (elementosFormatacao[i].Length - 2)))) / 20;
+                                        p.IndentationLeft = valorMarcacao / 20;
                                         flagVerificador = true;
                                     }
                                     break;
@@ -464,7 +467,7 @@
                                 //verificar pra ver se não tem espaço entre as palavras
                                 case "sa":
                                 case "sb":
-                                    if (Validacao.isInteger(elementosFormatacao[i].Trim().Substring(2, elementosFormatacao[i].Trim().Length - 2)))
+                                    if (this.lerValorMarcacao(elementosFormatacao[i].Trim(), out valorMarcacao))
                                     {
                                         if (fonteDescricao.Size >= 18)
                                         {
@@ -486,10 +489,10 @@
                                         flagVerificador = true;
                                     }
                                     else
-                                        if (Validacao.isInteger(elementosFormatacao[i].Trim().Substring(2, elementosFormatacao[i].Trim().Length - 2)))
+                                        if (this.lerValorMarcacao(elementosFormatacao[i].Trim(), out valorMarcacao))
                                         {
                                             // \sl240 gives 1.2 and \sl360 (1.5 lines) 1.8.
-                                            float temp = Convert.ToInt32(elementosFormatacao[i].Trim().Substring(2, elementosFormatacao[i].Trim().Length - 2)) / 200f;
+                                            float temp = valorMarcacao / 200f;
                                             p.MultipliedLeading = temp;
                                             flagVerificador = true;
                                         }
@@ -505,7 +508,7 @@
                                     //Confere se a marcação é fi+ ou fi-. Caso tenha apenas fi, a formatação é desconsiderada
                                     if (elementosFormatacao[i].Trim().Length > 2)
                                     {
-                                        if (Validacao.isInteger(elementosFormatacao[i].Trim().Substring(2, elementosFormatacao[i].Trim().Length - 2)))
+                                        if (this.lerValorMarcacao(elementosFormatacao[i].Trim(), out valorMarcacao))
                                             flagVerificador = true;
                                     }
                                     break;
@@ -537,6 +540,18 @@
 
             }
             return flagVerificador;
+        }
+        /*
+         * Reads the number after the two-letter name of a control word such as "fs24" or "li720".
+         * Returns false, leaving valor at zero, when the rest is not an integer.
+         */
+        private bool lerValorMarcacao(string marcacao, out int valor)
+        {
+            valor = 0;
+            string numero = marcacao.Substring(2, marcacao.Length - 2);
+            if (!Validacao.isInteger(numero)) return false;
+            valor = Convert.ToInt32(numero);
+            return true;
         }
         /*
          * Retorna o novo estilo para a fonte (quando o estilo acabava ficando -1 retornava para ZERO)
